Subscribing to the SQL editor frame's OnExit or OnChange event silently discards the previous subscriber, and unsubscribing any handler, or even null, clears whatever is attached. Handlers should accumulate, and unsubscribing should detach only the one given, so independent listeners don't disconnect each other.

The add accessors of OnExit and OnChange pass the incoming handler straight to set_OnExit and set_OnChange, and the remove accessors pass null without ever looking at value. Since set_OnExit simply assigns FOnExit, and set_OnChange presumably does the same for its own field, subscribing behaves as an overwrite and unsubscribing as a reset. That is assignment behaviour placed behind an event, where anyone writing += or -= expects to affect only their own handler.

Suppose A and then B are attached to OnExit. Today FOnExit ends up holding B alone, so A is never notified again; if the owner of A then detaches it, the remove accessor stores null and B is lost as well. If the accessors work from the current delegate plus or minus value, the field holds A followed by B after the two subscriptions, and just B once A is detached. OnChange has the same fault and needs the same treatment.

I considered making only the remove accessor selective and leaving add as a replacement, but the second subscriber would still cut off the first without warning. The setters should keep their replace-everything meaning, because code that calls set_OnExit directly probably wants exactly that, and they remain the way to clear the event with null. The accessors can still store through them. Reading the field and storing the result both happen inside a Synchronized accessor, so two concurrent subscriptions cannot overwrite each other's result, and the nested setter call is safe because that lock is reentrant.

Some visible effects follow. A handler attached twice runs twice and has to be detached twice, detaching a handler that was never attached does nothing, and adding or removing null leaves the list alone where it used to clear it. Any code that relied on += to swap handlers must call the setter instead, which still has to be checked among the frame's users. Tests should pin down the A and B sequence on both events, removal of an unknown handler, and the setter replacing everything attached so far.

@@ -170,21 +170,29 @@
     public TStatementType StatementType { [param: In()] set { SetStatementType(value); } }
 
 		protected internal abstract void CheckConnectionChange();
+    /// <summary>
+    /// Subscribing keeps the handlers already attached, and unsubscribing detaches only the given
+    /// handler. Use set_OnExit to replace or clear all of them at once.
+    /// </summary>
     [Browsable(false)]
 		public event TNotifyEvent OnExit
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { set_OnExit(value); }
+			add { set_OnExit(FOnExit + value); }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { set_OnExit(null); }
-		}
+			remove { set_OnExit(FOnExit - value); }
+		}
+    /// <summary>
+    /// Handlers accumulate and detach one by one, as for OnExit. Use set_OnChange to replace or
+    /// clear all of them at once.
+    /// </summary>
     [Browsable(false)]
 		public event TNotifyEvent OnChange
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { set_OnChange(value); }
+			add { set_OnChange(FOnChange + value); }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { set_OnChange(null); }
+			remove { set_OnChange(FOnChange - value); }
 		}
 		protected internal abstract void EndInit();
 		protected internal abstract void SetStatementType([In()] TStatementType Value);
@@ -210,6 +218,8 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
 		public void set_OnExit(TNotifyEvent Value)
 		{
+			// Direct assignment: replaces every handler attached so far, unlike the event accessors.
+			// set_OnChange does the same for OnChange.
 			FOnExit = Value;
 		}
 
